When a second substitution, or any new commentary line, arrives while the substitution card animation is still playing, the old animation keeps running. Its timed steps and tweens go on driving the same player card, so the card can flip to the wrong player, turn mid-way or show an old on/off badge under the new line. A leftover action icon can also stay visible beside a substitution card. Each commentary line with an action event should show only its own visual. A new line or a cleared panel should cleanly end any substitution still in progress, and nothing should keep animating the card after the panel is destroyed.

The panel has one player card, instantiated once in Start under PlayerCardPosition, and one pair of badges, SubOn and SubOff, that share a parent. On a Substitution trigger, OnCommentary calls StartCoroutine(Substitute(ae, ct.displayTime)) and throws the result away. The coroutine is a timed script. It shows the card with the first player and slides SubOff in, waits duration * 0.5 - SubAnimationTime, slides SubOff out while turning the card to -90 degrees about Y, waits SubAnimationTime, swaps in the second player with SubOn and turns the card back to 0. Every Go.to tween it starts is also dropped, so nothing can stop any of this once it begins.

Clear() hides PlayerCardPosition and the badges' parent and clears the icon, and it runs on every new action event and on wait messages. It only hides things. A coroutine started earlier still wakes up on schedule and still sets players, toggles SubOn and SubOff and starts rotation tweens on the shared PlayerCard transform. While the card stays hidden this does no visible harm. The trouble comes when the next substitution shows the card again, because two scripts then drive one card.

Here is a concrete case. A substitution line with displayTime 4 starts coroutine A at t = 0, and A plans to turn the card at 4 * 0.5 - 0.25 = 1.75 s and swap players at 2.0 s. Say the next action event comes at t = 1.0 s and is also a substitution. OnActionEvent clears the panel, and OnCommentary starts coroutine B, which shows B's first player. At 1.75 s A turns the card, and at 2.0 s A puts A's second player onto the card B is showing and brings in SubOn. Later B does its own turn and swap. For a stretch the card shows a player from the previous substitution under the new commentary text, and the rotation tweens of A and B fight over the same transform.

A smaller gap exists in the icon branches. FormationChange, TacticalChange and the displayActionIcon branch call Icon.Set or Icon.SetTacticsChange and never touch the card, so a substitution card still animating from an earlier line of the same action event stays on screen next to the new icon. The Substitution branch never clears the icon either, so an icon from an earlier line can sit beside the card. Only the final else branch, which calls Clear(), gets this right.

The fix is to make the substitution an owned, cancellable animation. I keep the Coroutine that StartCoroutine returns in a private field and collect every GoTween that Go.to returns in a private list. A new StopSubstitution method stops the coroutine, destroys the collected tweens, turns the card back to Quaternion.identity, deactivates both badges, and hides PlayerCardPosition and the badges' parent as Clear used to do. Clear then becomes Icon.Clear() plus StopSubstitution(). So every path that already clears the panel (a new action event, a wait message, the end of a wait, a line with no icon) now also ends a running substitution instead of only hiding it.

I also considered a queue, so that back-to-back substitutions play in turn. But the text field changes as soon as each line arrives, so a queued card would fall behind its own commentary and show a player the text no longer mentions. Cancelling keeps the card in step with the text. It also matches how every other visual in the panel works, since the newest line replaces what came before. A simpler route is Go's kill-by-target calls on the card and badge transforms, but I would rather destroy exactly the tweens this animation started than rely on how the library finds tweens by target. The explicit list is also easy to clear.

In OnCommentary, once we know there is an action event, I call StopSubstitution() once before the trigger chain. The formation, tactics-change and action-icon branches then show their icon with no stale card behind it. The Substitution branch calls Icon.Clear() before it starts the new coroutine and stores the returned Coroutine in the field. The final else branch still calls Clear(), which calls StopSubstitution() again; that second call finds nothing to stop and is harmless. When ct is null or ae is null the method still returns early as it does now, so a text-only line leaves a running substitution alone. That is right, because such a line shows no visual of its own.

Inside Substitute I set the card's localRotation to identity at the start, next to where it turns the card and badge parent on. A run stopped part-way through a turn leaves the card at some angle between 0 and -90 degrees. StopSubstitution already resets it, but setting it here as well keeps the coroutine correct on its own terms. Each Go.to result is added to the tween list, and the last step sets the coroutine field back to null. The timing does not change: with duration 4 the first player still holds for 1.75 s, the turn still takes SubAnimationTime, and the final tweens still end 0.5 s after the hold. I leave which player goes with which badge exactly as it is, since that mapping comes from the event's playerOne and playerTwo and is not part of this problem.

Tweens do not belong to the MonoBehaviour. The coroutine stops by itself when the component is destroyed, but Go keeps ticking any tweens still in flight against transforms that are being torn down. OnDestroy therefore destroys whatever tweens are left before it undoes the waiting dialog override. I split the tween cleanup into its own KillSubstitutionTweens method so OnDestroy can call it without touching child transforms, because the order in which objects in a hierarchy are destroyed is not something to rely on. StopSubstitution calls the same method.

Destroying a tween that has already finished should be a no-op in the tween library, and the list only ever holds the five tweens of one run, so clearing it on each stop is enough. I still check each entry for null before calling destroy. Go.to should always return a tween, but the check costs nothing. StopCoroutine on a coroutine that has already ended is harmless, and the field is nulled at the natural end anyway. The new code needs List<T>, so System.Collections.Generic joins the usings.

Nothing outside the class changes. The public fields PlayerCardPosition, PlayerCard, UIText, Icon, SubOn and SubOff keep their names and types. The scene setup expects a PlayerCardPosition child under the commentary text and SubOn/SubOff at Subs/SubOn and Subs/SubOff, so the wiring stays valid. The new members are private. The audio handling in OnAnimationTrigger and the event subscriptions in Start are untouched. I also fix the header comment, which should now say that a substitution still playing is stopped when the panel clears or a new line with an action event arrives.

Here is how the example plays out afterwards. With the same two substitutions, A's coroutine is stopped and its tween destroyed when the action event at 1.0 s calls Clear(). B then runs alone from a face-on card and turns at 1.0 + 1.75 = 2.75 s, assuming B's line also has displayTime 4. No player from A ever appears after 1.0 s. A second example: a substitution line followed, within the same action event, by a TacticalChange line. Today the card keeps animating next to the tactics icon. Afterwards the card is hidden and its tweens destroyed before SetTacticsChange runs.

A play-mode test should start a substitution and, after less than half its display time, send a second substitution with different players. It should then check that the card only ever shows the second event's players, that its rotation returns to zero, and that no tweens from the first run are still active. A second case is a substitution followed by a formation-change line, checking that PlayerCardPosition is inactive and the icon is set. A third destroys the panel mid-turn and checks that no errors come from tweens on destroyed transforms.

@@ -3,11 +3,15 @@
  * Then callback later adds its wait events, whose messages appear in the same text field. Each new
  * action event clears the panel. Each commentary line sets the text and, depending on its
  * animation trigger, shows a formation, a tactics-change icon, an action icon or a substitution
- * card animation. Kick-off and goal triggers play clips from MatchAudioClips.
+ * card animation. A substitution animation still playing is stopped, its tweens destroyed and the
+ * card turned face-on again whenever the panel is cleared or a new line with an action event
+ * arrives, so only one substitution ever drives the card. Kick-off and goal triggers play clips
+ * from MatchAudioClips.
  */
 using UnityEngine;
 using privivan.MatchSupport;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MatchCommentary : MonoBehaviour
 {
@@ -19,6 +23,11 @@
 	public MatchActionIcon Icon;
 	public GameObject SubOn;
     public GameObject SubOff;
+
+	// The substitution currently playing, if any, and every tween it has started, so that a new
+	// line or a cleared panel can end it instead of letting it keep driving the shared card.
+	private Coroutine _substitution;
+	private readonly List<GoTween> _substitutionTweens = new List<GoTween>();
 
 	private void Start()
 	{
@@ -54,12 +63,51 @@
 	private void Clear()
 	{
 		Icon.Clear();
+		StopSubstitution();
+	}
+
+	// Ends a substitution that may still be running and puts the card and badges back to rest:
+	// the coroutine is stopped, its tweens destroyed, the card turned face-on and everything
+	// hidden.
+	private void StopSubstitution()
+	{
+		if (_substitution != null)
+		{
+			StopCoroutine(_substitution);
+			_substitution = null;
+		}
+
+		KillSubstitutionTweens();
+
+		if (PlayerCard != null)
+		{
+			PlayerCard.transform.localRotation = Quaternion.identity;
+		}
+		SubOn.gameObject.SetActive(false);
+		SubOff.gameObject.SetActive(false);
+
 	    PlayerCardPosition.gameObject.SetActive(false);
         SubOn.transform.parent.gameObject.SetActive(false);
 	}
 
+	private void KillSubstitutionTweens()
+	{
+		for (int i = 0; i < _substitutionTweens.Count; i++)
+		{
+			if (_substitutionTweens[i] != null)
+			{
+				_substitutionTweens[i].destroy();
+			}
+		}
+		_substitutionTweens.Clear();
+	}
+
 	private void OnDestroy()
 	{
+		// The coroutine dies with this component but tweens do not, so any left from a
+		// substitution are destroyed before they can drive transforms being torn down.
+		KillSubstitutionTweens();
+
 		if (ManualSingleton<WaitingDialog>.Exists)
 		{
 			// Reverses the SetOverride(true) from the Then callback, but only if the dialog still
@@ -122,6 +170,10 @@
 			reverse = (team != ManualSingleton<LocalTeamLoader>.Instance.Team);
 		}
 
+		// Any substitution still playing from an earlier line is ended first, so each line shows
+		// only its own visual on the shared card and icon.
+		StopSubstitution();
+
 		if (ct.animationTrigger == CommentaryText.AnimationTrigger.FormationChange) {
 			// For formation changes, the event's number is cast to a Formation value.
 			Icon.Set((privivan.MatchSupport.Tactics.Formation)ae.number, color, reverse);
@@ -130,7 +182,8 @@
 			Icon.SetTacticsChange(color, reverse);
 		}
 		else if (ct.animationTrigger == CommentaryText.AnimationTrigger.Substitution) {
-			StartCoroutine( Substitute( ae, ct.displayTime ) );
+			Icon.Clear();
+			_substitution = StartCoroutine( Substitute( ae, ct.displayTime ) );
 		}
 		else if (ct.displayActionIcon) {
 			Icon.Set(ct.actionIcon, color, reverse);
@@ -145,6 +198,7 @@
     {
         PlayerCardPosition.gameObject.SetActive(true);
         SubOn.transform.parent.gameObject.SetActive(true);
+        PlayerCard.transform.localRotation = Quaternion.identity;
 
         Team teamOne = ManualSingleton<MatchGlobals>.Instance.GetTeam(action.teamOne);
         Player onPlayer = MatchCommentaryUtility.GetPlayer(teamOne, action.playerOne);
@@ -154,27 +208,29 @@
         SubOn.gameObject.SetActive(false);
         SubOff.gameObject.SetActive(true);
         SubOff.transform.localPosition = new Vector2(0f, -75f);
-        Go.to(SubOff.transform, SubAnimationTime, new GoTweenConfig()
-                .anchorPosition(Vector3.zero));
+        _substitutionTweens.Add(Go.to(SubOff.transform, SubAnimationTime, new GoTweenConfig()
+                .anchorPosition(Vector3.zero)));
         // The first player stays on screen for half the line's display time minus one tween. A
         // 4-second line waits 4 × 0.5 - 0.25 = 1.75 s before the card turns.
         yield return new WaitForSeconds(duration * 0.5f - SubAnimationTime);
-        Go.to(SubOff.transform, SubAnimationTime, new GoTweenConfig()
-                .anchorPosition(new Vector3(0f, 75f, 0f)));
+        _substitutionTweens.Add(Go.to(SubOff.transform, SubAnimationTime, new GoTweenConfig()
+                .anchorPosition(new Vector3(0f, 75f, 0f))));
         // Turning the card to -90 degrees about Y leaves it edge-on, so the player swap below
         // happens while its face cannot be seen.
-        Go.to(PlayerCard.transform, SubAnimationTime, new GoTweenConfig()
-                .localRotation(new Vector3(0f, -90f, 0f)));
+        _substitutionTweens.Add(Go.to(PlayerCard.transform, SubAnimationTime, new GoTweenConfig()
+                .localRotation(new Vector3(0f, -90f, 0f))));
         yield return new WaitForSeconds(SubAnimationTime);
         SubOff.gameObject.SetActive(false);
         SubOn.gameObject.SetActive(true);
         SubOn.transform.localPosition = new Vector2(0f, 75f);
         PlayerCard.SetPlayer(offPlayer);
 
-        Go.to(SubOn.transform, SubAnimationTime, new GoTweenConfig()
-                .anchorPosition(Vector3.zero));
-        Go.to(PlayerCard.transform, SubAnimationTime, new GoTweenConfig()
-                .localRotation(new Vector3(0f, 0f, 0f)));
+        _substitutionTweens.Add(Go.to(SubOn.transform, SubAnimationTime, new GoTweenConfig()
+                .anchorPosition(Vector3.zero)));
+        _substitutionTweens.Add(Go.to(PlayerCard.transform, SubAnimationTime, new GoTweenConfig()
+                .localRotation(new Vector3(0f, 0f, 0f))));
+
+        _substitution = null;
     }
 
     private void OnAnimationTrigger(ActionEvent ae, CommentaryText ct, privivan.MatchSupport.CommentaryText.AnimationTrigger trigger)
